When the review screen loads an assessment and the service returns nothing usable, the user gets no explanation. A missing assessment is ignored, as is a first group without questions. If a later group has no questions, the load stops after the new assessment is already published, so it can sit beside a group from an earlier load.

Report these cases through the existing error handling, with an exception that says which entry or group is at fault. Such a failed load should leave the displayed assessment and group untouched, and the busy indicator should always be cleared. Assessments without groups should load as they do today.

The load has one error path, the catch that hands the exception to ExceptionHandler with "msgConnectionError", but the most obvious bad outcome never reaches it. When GetAssessment returns null, or a response whose Assessment is null, the code assigns null to CurrentAssessment and the long condition after it is false. Numbering and selection are skipped and nothing is reported. The Android screen hides its question panel when CurrentAssessment is null, so the user probably faces an empty page with no reason given.

The second weakness is in that same condition. It tests Questions on Groups[0] only, so the first group and the later ones are treated differently. A first group with no list makes the load skip selection silently. A later group with no list gets past the condition and into the numbering, which needs that list and so presumably fails with a bare NullReferenceException. The handler then receives an exception that says nothing about which entry or group was wrong.

The order of assignment makes this worse. CurrentAssessment is set before any group has been examined, while CurrentGroup is set at the very end. A failure in between leaves the new assessment published next to whatever group was selected before. The Android code computes its group counter from the index of CurrentGroup in CurrentAssessment.Groups, so on a second load a mismatched pair would give an index of -1 and a counter starting at 0.

I therefore want the response held in a local until it has been checked and numbered, and only then published. A missing assessment throws an InvalidOperationException inside the try, so it takes the route every other failure already takes. A group with a null list does the same, and its text gives the group's position, the number of groups and the entry id. Clearing CurrentAssessment and CurrentGroup on failure would be the other option, but it would throw away a review that is still readable, and the CurrentGroup setter would have to be checked for null first. Leaving both alone is simpler and matches what already happens when GetAssessment itself throws.

Take entry 57 with four groups, the third of which has a null Questions. Today CurrentAssessment becomes the new object, the condition passes because the first group is fine, and the third group breaks the numbering, so CurrentGroup is never assigned. With the new code the handler receives "Group 3 of 4 in assessment entry 57 has no question list." and neither property has moved. If the service returns null for the same entry, today's result is silence; the new result is "No assessment was returned for entry 57." passed to the handler.

An assessment with null or empty Groups is a different matter. It may be a legitimate empty form, and a connection message would be misleading there, so it is still published without touching the selected group. An empty but non-null question list is not an error either, since there is simply nothing to number. I keep "msgConnectionError" as the message key for all reported cases: a more precise text for the user would need a new resource entry, which belongs elsewhere. The gain for now is that a missing assessment is no longer silent and that the exception itself is specific.

The inactive BackgroundActivityMessage currently follows the try statement, so it is lost if the handler itself throws. Moving it into a finally block ties it to the end of the load whatever happens, and the comment beside the active message has to say so. One side effect needs checking: a missing assessment no longer assigns null to CurrentAssessment, so no change notification is raised for it. On a first load the value is null anyway, but the screen should be confirmed not to wait for that notification.

Tests should cover a null response, a response with a null Assessment, and a null question list in the first and in a later group. Each should expect exactly one handled InvalidOperationException with the right entry or position, unchanged CurrentAssessment and CurrentGroup, and a closing inactive message. A further test should load a good assessment and then a broken one, and check that the first pair survives. An assessment without groups should still be published with no error, and a sound one should end with its first group selected.

@@ -374,8 +374,8 @@
         public async void Load()
         {
             // Announces activity before the request so the UI can show its busy state. The
-            // matching inactive message is published after the try block, so it is sent both on
-            // success and after a handled exception.
+            // matching inactive message is published from the finally block, so it is sent however
+            // the load ends.
             this.Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
@@ -390,15 +390,27 @@
                     LanguageId = this.SelectedLanguageId,
                 };
                 AssessmentCompleteDto complete = this.FormsService.GetAssessment(searchDto);
-                // A missing response or a response without an assessment leaves CurrentAssessment
-                // null. The guard below then skips numbering and group selection, so CurrentGroup
-                // keeps its earlier value.
-                CurrentAssessment = (complete != null && complete.Assessment != null) ? complete.Assessment : null;
-
-                if (CurrentAssessment != null && CurrentAssessment.Groups != null && CurrentAssessment.Groups.Count > 0 && CurrentAssessment.Groups[0].Questions != null)
-                {
-                    foreach (var gp in CurrentAssessment.Groups)
+                // The response is checked and numbered through a local first, so a load that fails
+                // there leaves CurrentAssessment and CurrentGroup as they were.
+                AssessmentDto assessment = complete != null ? complete.Assessment : null;
+                if (assessment == null)
+                {
+                    throw new InvalidOperationException(string.Format("No assessment was returned for entry {0}.", this.AssessmentEntryId));
+                }
+
+                // An assessment without groups is not an error. It is still published, but the
+                // selected group is left alone.
+                bool hasGroups = assessment.Groups != null && assessment.Groups.Count > 0;
+                if (hasGroups)
+                {
+                    foreach (var gp in assessment.Groups)
                     {
+                        if (gp.Questions == null)
+                        {
+                            int position = assessment.Groups.IndexOf(gp) + 1;
+                            throw new InvalidOperationException(string.Format("Group {0} of {1} in assessment entry {2} has no question list.",
+                                position, assessment.Groups.Count, this.AssessmentEntryId));
+                        }
                         // Numbering restarts at 1 in every group and skips display-only items. For
                         // example, questions [display-only, answerable, answerable] receive
                         // SerialNo 1 and 2 on the second and third, while the display-only item
@@ -414,7 +426,13 @@
                             }
                         }
                     }
-
+                }
+
+                // Every group has passed, so the assessment can be published. Group navigation
+                // reads it, which is why it is set before CurrentGroup.
+                CurrentAssessment = assessment;
+                if (hasGroups)
+                {
                     CalculateSummaryScore();
                     // Selecting the first group last runs the visibility pass and publishes its
                     // questions only after numbering is complete.
@@ -428,7 +446,10 @@
                 ExceptionHandler.HandleException(ex, "msgConnectionError");
             }
            
-            this.Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            finally
+            {
+                this.Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            }
         }
         MvxCommand _backCommand = null;
         public ICommand BackCommand
